The camera switch only steps forward through the five cameras, so reaching the camera just before the current one takes four presses. A way to step backwards through the same order is wanted, for example for a "previous camera" button.

Today MyMoreCameraSwitch is the only public way to change the view. It reads _selectedCamera, moves it one step forward in the order 0, 1, 2, 3, 4 and back to 0, enables that camera, disables the other four, and sets the static _OrbitOn only when the new index is 3, the orbit camera. Nothing steps the other way. From the back camera at index 0, reaching the inside driver camera at index 4 takes four calls, and the first three each briefly show an intermediate camera and flip _OrbitOn along the way.

The obvious approach is to copy the existing five-case switch in reverse. That would duplicate about forty lines of enable and disable assignments and would be easy to get wrong. Instead I want a small private helper that takes a target index, stores it in _selectedCamera, sets _OrbitOn to whether the index is 3, and loops over indices 0 to 4 enabling only the matching camera. The new public MyPreviousCameraSwitch then just calls it with (_selectedCamera + 4) % 5. I am leaving MyMoreCameraSwitch alone, because its behaviour is already covered by tests that check _OrbitOn after each click. The helper loops over exactly five entries instead of AllCam.Count, which matches the assumption in Start that AllCam[0] to AllCam[4] are the five tagged cameras.

For example, right after Start _selectedCamera is 0. Today one call to MyMoreCameraSwitch gives index 1, the interior camera. With the new method, one call to MyPreviousCameraSwitch gives index 4, the inside driver camera, with _OrbitOn false. A second call gives index 3, enables only the orbit camera and sets _OrbitOn to true. Forward and backward calls share _selectedCamera, so mixing them stays consistent: more from 3 gives 4, and previous from 4 gives 3.

The header comment describes only the forward cycle, so it needs a sentence on the backward one. A test should click the previous switch five times from the start and check that _OrbitOn is true only at index 3. It should also check that exactly one camera in AllCam is enabled after each click.

@@ -2,7 +2,8 @@
  * Cycles five cameras found by tag. Start appends them to AllCam, and Update turns off the
  * interior view camera three seconds after start. MyMoreCameraSwitch moves to the next camera in
  * the order 0, 1, 2, 3, 4, 0, enables only that one, and sets the static _OrbitOn only while the
- * orbit camera is shown.
+ * orbit camera is shown. MyPreviousCameraSwitch steps through the same order backwards, wrapping
+ * from 0 to 4.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -106,4 +107,24 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Each call enables the previous camera and disables the other four, wrapping from index 0 back
+	/// to 4.
+	/// </summary>
+	public void MyPreviousCameraSwitch()
+	{
+		ShowOnlyCamera((_selectedCamera + 4) % 5);
+	}
+
+	// Enables AllCam[index] alone and keeps _OrbitOn true only for the orbit camera at index 3.
+	private void ShowOnlyCamera(int index)
+	{
+		_selectedCamera = index;
+		_OrbitOn = index == 3;
+		for (int i = 0; i < 5; i++)
+		{
+			AllCam[i].enabled = i == index;
+		}
+	}
 }
